Full-lighting blocks are tinted from their parameter string in four separate places: twice when a block is dropped and twice when the canvases are rebuilt. Each copy assumes the string is present and holds the field it needs. A stored "8" with no second field, or a missing parameter string, throws. On a drop that ends in the generic error box, and on a rebuild it stops the rebuild part-way, so later blocks never appear. Such a block should simply stay white. All four places should follow one shared colouring rule, so they cannot drift apart.

The colouring of full-lighting blocks is written out four times. In the drop handler, the Drag_No "2" branch finds the new image by name, splits Com_Info[...].Para on commas, and reads Para_Sprit[1] when the first field is "8" or "9", otherwise Para_Sprit[0]. The Drag_No "3" branch does the same lookup under the "Drop_Image_1" prefix and always reads Para_Sprit[0]. Drop_Image_Create repeats both rules: the "full_time_r" one for Drop_Image and the first-field-only one for "full_time_d" on Drop_Image_1.

None of the four copies checks what it reads. If Para is null, Split throws a NullReferenceException. If the first field is "8" or "9" and nothing follows, Para_Sprit[1] throws IndexOutOfRangeException. The parameter dialog probably always returns a full field list, so fresh drops rarely hit this. Com_Info can also be filled from a loaded program, though, and a stored Para of just "8" is enough to trigger it.

The two call sites fail differently. In DropPanel_DragDrop the exception lands in the catch-all, which only shows the restart message. By then the block's image and slot are already placed, but no Undo entry is written and the editor reset after panel2.Focus() is skipped. Drop_Image_Create has no catch. An exception there leaves the loop, so every later slot in that pass gets no image. The routine 4 pass never runs, and Access_Routine is never restored to Org_Access. Drop_Image_Create is called after Drop_Image_Dispose from several places, so one bad block can leave most of a canvas empty.

I want one private routine that takes the PictureBox, the Para string and a flag saying whether the "8"/"9" second-field rule applies. It picks index 0, or index 1 when the flag is set and the first field is "8" or "9". If Para is null, or the split has no element at that index, it returns without touching BackColor. All four callers set the block to Color.White before they tint it, so a skipped tint leaves it white. Otherwise it assigns MyFunction.Get_ColorName of the chosen field, as today.

I pass the flag instead of the command name on purpose. The drop handler chooses its branch from Drag_No, not from Command_Name. Drag_No "2" probably maps to "full_time_r" through Get_ComName, but I would rather not make the drop path depend on that mapping. With a boolean, each caller states the rule it already uses: true for the Drag_No "2" and "full_time_r" sites, false for Drag_No "3" and "full_time_d". The "full_time_d" combo in Create_Combo offers only eight items, so there is no reason to extend the "8"/"9" rule to that kind.

In the drop handler I keep the Controls.Find lookups by name and pass the found control to the new routine. That way the image being tinted is exactly the one tinted today. I only swap the split-and-assign bodies. In Drop_Image_Create the image is already at hand as Drop_Image[i] or Drop_Image_1[i], so those are passed directly. The "// 色を反映する" markers stay.

I only guard against null, not against an empty string. An empty Para splits into a single empty field, so index 0 exists and Get_ColorName("") is still called as before, whatever it returns. Colour values that Get_ColorName itself does not recognise also behave as they do now. This change is only about missing fields, not bad ones.

Some comments become wrong. The catch block's comment gives "a Para with too few fields" as a typical exception. For the tint step that no longer holds, so I point it at a Drag_No that fails int.Parse, which can still throw in that block. The comments above the Drag_No "2" branch and the "full_time_r" rebuild branch describe the rule, and I add that a missing field leaves the block white.

Some examples. A "full_time_r" block with Para "8,3,0,0,0,0" is coloured from "3" before and after. Para "3,0,0,0,0,0" is also coloured from "3" both times. Para "8" currently throws in Drop_Image_Create and aborts the rebuild; afterwards that block stays white and the loop goes on to the next slot. A "full_time_d" block with a null Para currently throws a NullReferenceException in the routine 4 pass; afterwards it stays white and Access_Routine is restored at the end as intended. On a fresh Drag_No "2" drop whose dialog returned "9", the handler currently shows the restart message with no Undo entry; afterwards the block stays white, the byte check runs, and the Undo entry is written.

Tests can use the existing fixture, which builds a Fro and reads Com_Info fields. They should show that a rebuild with a short "full_time_r" Para in an early slot still creates the images for later slots. They should show the "8,3" and "3" cases keep their present colours, and that a "full_time_d" block ignores the "8"/"9" rule. One more case should show that a null Para leaves BackColor white without an exception.

@@ -256,20 +256,12 @@
                 {
                     // Drag_No "2" tints its block from Para. The first field picks the color,
                     // except when it is "8" or "9", where the second field does. So "8,3,..."
-                    // takes its color from "3" and "3,..." takes it from "3".
+                    // takes its color from "3" and "3,..." takes it from "3". A Para that lacks
+                    // the field the rule needs leaves the block white.
                     Control[] pa = Controls.Find("Drop_Image" + Access_Image_No.ToString(), true);
                     if (pa.Length != 0)
                     {
-                        String[] Para_Sprit = Com_Info[Access_Routine, Access_Image_No].Para.Split(',');
-                        // 到達度での全灯の場合は
-                        if (Para_Sprit[0] == "8" || Para_Sprit[0] == "9")
-                        {
-                            ((PictureBox)pa[0]).BackColor = MyFunction.Get_ColorName(Para_Sprit[1]);
-                        }
-                        else
-                        {
-                            ((PictureBox)pa[0]).BackColor = MyFunction.Get_ColorName(Para_Sprit[0]);
-                        }
+                        Set_Full_Color((PictureBox)pa[0], Com_Info[Access_Routine, Access_Image_No].Para, true);
                     }
                 }
                 else if (Drag_No == "3")
@@ -279,8 +271,7 @@
                     Control[] pa = Controls.Find("Drop_Image_1" + Access_Image_No.ToString(), true);
                     if (pa.Length != 0)
                     {
-                        String[] Para_Sprit = Com_Info[Access_Routine, Access_Image_No].Para.Split(',');
-                        ((PictureBox)pa[0]).BackColor = MyFunction.Get_ColorName(Para_Sprit[0]);
+                        Set_Full_Color((PictureBox)pa[0], Com_Info[Access_Routine, Access_Image_No].Para, false);
                     }
                 }
 
@@ -346,8 +337,8 @@
             }
             catch (Exception)
             {
-                // The catch takes any exception, such as a failed cast or a Para with too few
-                // fields. It only shows the message, with no rollback of Com_Info or the images.
+                // The catch takes any exception, such as a failed cast or a Drag_No that does
+                // not parse. It only shows the message, with no rollback of Com_Info or the images.
                 MessageBox.Show("エラーが発生しました。" + Environment.NewLine + "ソフトを再起動するか再度インストールして下さい。", "警告", MessageBoxButtons.OK);
             }
         }
@@ -430,20 +421,10 @@
                         if (Com_Info[Access_Routine, i].Command_Name == "full_time_r")
                         {
                             // 色を反映する
-                            String[] Para_Sprit = Com_Info[Access_Routine, i].Para.Split(',');
-
-                            // 到達度での全灯の場合は
-                            if (Para_Sprit[0] == "8" || Para_Sprit[0] == "9")
-                            {
-                                // This applies the same color rule as the drop handler's Drag_No
-                                // "2" branch: first field "8" or "9" reads the second field, and
-                                // anything else reads the first.
-                                Drop_Image[i].BackColor = MyFunction.Get_ColorName(Para_Sprit[1]);
-                            }
-                            else
-                            {
-                                Drop_Image[i].BackColor = MyFunction.Get_ColorName(Para_Sprit[0]);
-                            }
+                            // This applies the same color rule as the drop handler's Drag_No
+                            // "2" branch: first field "8" or "9" reads the second field, and
+                            // anything else reads the first. A missing field leaves it white.
+                            Set_Full_Color(Drop_Image[i], Com_Info[Access_Routine, i].Para, true);
                         }
                         // 図形命令へのイベント登録
                         Drop_Image[i].ContextMenuStrip = contextMenuStrip1;
@@ -488,11 +469,9 @@
                         if (Com_Info[Access_Routine, i].Command_Name == "full_time_d")
                         {
                             // 色を反映する
-                            String[] Para_Sprit = Com_Info[Access_Routine, i].Para.Split(',');
-
                             // "full_time_d" blocks always take their color from the first Para
                             // field, with no special case for "8" or "9".
-                            Drop_Image_1[i].BackColor = MyFunction.Get_ColorName(Para_Sprit[0]);
+                            Set_Full_Color(Drop_Image_1[i], Com_Info[Access_Routine, i].Para, false);
                         }
                         // 図形命令へのイベント登録
                         Drop_Image_1[i].ContextMenuStrip = contextMenuStrip1;
@@ -517,6 +496,33 @@
 
             // 途中で変更したル―ティン番号を元に戻す
             Access_Routine = Org_Access;
+        }
+
+        /// <summary>
+        /// This tints a full-lighting block from its comma-separated Para. With use_Second_Field
+        /// set, a first field of "8" or "9" takes the color from the second field; otherwise the
+        /// first field is used. A null Para, or one without the needed field, leaves the block's
+        /// BackColor as it is, which is white for every caller.
+        /// </summary>
+        private void Set_Full_Color(PictureBox image, string para, bool use_Second_Field)
+        {
+            if (para == null)
+            {
+                return;
+            }
+
+            String[] Para_Sprit = para.Split(',');
+            int index = 0;
+            // 到達度での全灯の場合は
+            if (use_Second_Field && (Para_Sprit[0] == "8" || Para_Sprit[0] == "9"))
+            {
+                index = 1;
+            }
+            if (Para_Sprit.Length <= index)
+            {
+                return;
+            }
+            image.BackColor = MyFunction.Get_ColorName(Para_Sprit[index]);
         }
 
         /// <summary>
